Contratos and ContratosAnulados are both declared as data contracts, yet when one goes through DataContractSerializer none of its own values come along. The receiving side gets zeros, null strings and an unset date, with no error to warn anyone.

A contract or cancelled-contract line should arrive with every value it was sent with. Reading it must not by itself make the object look edited or its key look changed. Data written before this, which lacks those values, must still load and give the same starting values as a new object. The serialized form may grow accordingly, under the public property names.

Both contract classes carry `[DataContract(IsReference = true)]`, and that attribute switches DataContractSerializer to an opt-in model: only members marked with `[DataMember]` are written or read. The backing fields of `Contratos` and `ContratosAnulados` have no such mark. The serializer therefore sees two types that declare no data of their own, and it treats that as perfectly legal, so nothing throws on either end.

The result is a silent loss. The writer produces an element for the object, with the reference identity that `IsReference` asks for and whatever the base class contributes, but nothing for the contract number, the work, the supplier or the amounts. The class comment promises that one instance reached twice is written once and then referenced, and that is true, but the instance being referenced is hollow.

Take a `Contratos` with `contrato` 12, `obra` "A1", `proveedor` 7 and `estado` "ABIERTO". Under the present lines the other side receives an object with `contrato` 0, `obra` null, `proveedor` 0, `estado` null and `fechaContrato` at the plain .NET default for DateTime. With the fields marked, the payload holds Contrato, Obra, Proveedor, FechaContrato, Estado, NombreAval and FicheroAval, and the received object holds 12, "A1", 7 and "ABIERTO" again.

The nulls point to a second half of the problem. DataContractSerializer creates the object without running any constructor of a data contract type. The parameterless constructor is what sets `obra` to `string.Empty` and the numbers to zero, so a deserialized object never gets that treatment. The numbers happen to land on zero anyway, but the strings stay null and the date is not taken from `DateUtil.MinValue`.

That matters even once the members are marked, because a payload written earlier has none of these elements. By default a data member is not required, so such a payload still loads, but every absent string would stay null. The comment on the fields says that `Equals` and `GetHashCode` read them directly, so a null there is likely to surface later as a NullReferenceException, far from its cause. I want old data to produce the same thing as `new Contratos()`.

The obvious place for the mark is the public property, and I reject it. The header comment says that assignments through the setters fire change tracking, and that the setters of identifying properties raise `IsKeyChanged`. If the serializer assigned `Contrato` through its setter, 12 replacing 0 would count as an edit of the key. A contract that was merely received would look modified with a changed key, and code that decides what to save would probably act on that.

It would also undo the base class. The serializer reads base members before those of the derived type, so if the base carries its persistence state across, setters running afterwards would overwrite it. I have not confirmed what `BusinessObject` marks as data, and that deserves a check, but marking the private fields is right in either case: the values go straight in, just as the full constructor assigns them, and nothing is reported.

Marking a field brings a naming question, since the default element name would be the field name, such as `contrato`. I give each one an explicit `Name` equal to its property, so that the serialized form uses the public vocabulary and does not depend on how a private field is spelled. In `ContratosAnulados` that covers all eighteen fields, from `contrato` to `unidadesPendientes`. Leaving one out would recreate the same silent loss for that value alone.

For the starting values I use a method marked `[OnDeserializing]`, which the serializer calls before it reads any member. An `[OnDeserialized]` method that replaces nulls afterwards would be worse, because it could not tell an absent element from a null that was really sent. Running first, the defaults are in place and anything present in the payload overwrites them. If a sender really holds null in `nombreAval`, the element is written as nil and the receiver holds null as well, which is a faithful copy.

I do not want the list of defaults written twice per class, since a field added later would probably be updated in only one of the copies. The constructor's assignments become the body of a private `InicializarValores`, and both the constructor and the deserialization method call it. The assignments keep their order and values, so `new Contratos()`, which the contract controller uses, gives the same object as today. The method writes fields only, so it does not touch change tracking either.

Compatibility is the point I weigh most, because the serialized form does change. It only gains elements. DataContractSerializer skips elements it does not know, so a receiver still built with the old classes reads a new payload and sees what it sees now. A new receiver reading an old payload gets the defaults. I leave `IsRequired` unset on purpose, since setting it would make the second case fail. The contract name, the namespace and `IsReference` stay as they are.

For a cancelled line, suppose `contrato` is 12, `empresa` is "E1", `articulo` is "ART9", `precio` is 10.50 and `unidadesPendientes` is 3. Today it arrives with 0, null, null, 0 and 0. Afterwards all five values arrive as sent, the decimal written as text so that its fraction is exact. Read from an older payload, the same line has empty strings and zeros instead of nulls.

No new import is needed: `System.Runtime.Serialization` is already in use for `DataContract`, and `DataMember`, `OnDeserializing` and `StreamingContext` live in the same namespace. The serializer can reach private members under full trust, which I assume is how this library runs. A partially trusted host would need checking. The comments at the head and on the two classes should also say how the values travel, because the choice of fields over properties looks odd without its reason.

Tests should send a fully populated instance of each class through DataContractSerializer and compare every property one by one, since equality alone would leave non-key values unchecked. They should also assert that `IsKeyChanged` on the received object matches what the base class transmits and is not raised by the read. A third case should load a payload with the contract elements removed and expect the values of a newly built object. A last one should put the same instance twice in a list and expect one shared object back, with its values intact.

@@ -6,7 +6,9 @@
  * base class through ChangePersistenceState. Setters of identifying properties also raise
  * IsKeyChanged. Equals and GetHashCode use exactly those identifying fields, and Copy moves values
  * through the setters so that change tracking fires just as it would for a caller's own
- * assignments.
+ * assignments. The two contract classes are data contracts whose fields are the data members, so
+ * DataContractSerializer restores the values without going through the setters. Members missing
+ * from the data keep the values that the parameterless constructor gives.
  */
 using System;
 using EvilAttributes;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Contract header keyed by contract number, work, supplier, date and state. IsReference = true
     /// makes DataContractSerializer keep object identity, so the same instance reached twice in a
-    /// graph is written once and then referenced.
+    /// graph is written once and then referenced. All seven values are data members, each written
+    /// under the name of its property.
     /// </summary>
     [DataContract(IsReference = true)]
     public class Contratos : BusinessObject
@@ -37,14 +40,23 @@
         public const string TIPO_PARTIDA = "PAR";
         /// <summary>
         /// Backing fields. The getters return them unchanged, and Equals and GetHashCode read them
-        /// directly rather than through the properties.
-        /// </summary>
+        /// directly rather than through the properties. DataMember is placed on the fields and not
+        /// on the properties because the setters record changes: reading a contract through them
+        /// would leave it marked Modified and with IsKeyChanged set.
+        /// </summary>
+        [DataMember(Name = "Contrato")]
         private Int64 contrato;
+        [DataMember(Name = "Obra")]
         private string obra;
+        [DataMember(Name = "Proveedor")]
         private int proveedor;
+        [DataMember(Name = "FechaContrato")]
         private DateTime fechaContrato;
+        [DataMember(Name = "Estado")]
         private string estado;
+        [DataMember(Name = "NombreAval")]
         private string nombreAval;
+        [DataMember(Name = "FicheroAval")]
         private string ficheroAval; 
         #endregion ATRIBUTOS
 
@@ -55,6 +67,26 @@
         /// methods on obra and estado and depend on them being non-null.
         /// </summary>
         public Contratos(): base() 
+        {
+            this.InicializarValores();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running a constructor and calls this
+        /// method before it reads any member. A member missing from the data therefore keeps the
+        /// same value as in a new object, instead of a null string.
+        /// </summary>
+        [OnDeserializing]
+        private void AlComenzarDeserializacion(StreamingContext contexto)
+        {
+            this.InicializarValores();
+        }
+
+        /// <summary>
+        /// Starting values shared by the parameterless constructor and deserialization. It assigns
+        /// the fields directly, so no change is recorded.
+        /// </summary>
+        private void InicializarValores()
         {
             this.contrato = 0;
             this.obra = string.Empty;
@@ -300,7 +332,8 @@
     /// <summary>
     /// Cancelled-contract line identified by contract, company and item. It carries supplier,
     /// payment, tax, price and quantity data alongside, and uses the same reference-preserving data
-    /// contract as Contratos.
+    /// contract as Contratos. All eighteen values are data members, each written under the name of
+    /// its property.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ContratosAnulados : BusinessObject
@@ -308,25 +341,44 @@
         #region Propiedades
         /// <summary>
         /// Numeric fields are decimal, so the amounts and unit counts keep exact decimal fractions
-        /// without binary rounding.
-        /// </summary>
+        /// without binary rounding. As in Contratos, DataMember is placed on the fields so that
+        /// deserialization does not run the setters and record changes nobody made.
+        /// </summary>
+        [DataMember(Name = "Contrato")]
         private Int64 contrato;
+        [DataMember(Name = "Empresa")]
         private string empresa;
+        [DataMember(Name = "Articulo")]
         private string articulo;
+        [DataMember(Name = "Obra")]
         private string obra;
+        [DataMember(Name = "Proveedor")]
         private int proveedor;
+        [DataMember(Name = "FormaPago")]
         private string formaPago;
+        [DataMember(Name = "Descuento")]
         private decimal descuento;
+        [DataMember(Name = "Iva")]
         private string iva;
+        [DataMember(Name = "Retencion")]
         private decimal retencion;
+        [DataMember(Name = "Anticipo")]
         private decimal anticipo;
+        [DataMember(Name = "UnidadesContratadas")]
         private decimal unidadesContratadas;
+        [DataMember(Name = "Precio")]
         private decimal precio;
+        [DataMember(Name = "Aval")]
         private decimal aval;
+        [DataMember(Name = "Observacion1")]
         private string observacion1;
+        [DataMember(Name = "Observacion2")]
         private string observacion2;
+        [DataMember(Name = "UnidadesPedidas")]
         private decimal unidadesPedidas;
+        [DataMember(Name = "UnidadesRecibidas")]
         private decimal unidadesRecibidas;
+        [DataMember(Name = "UnidadesPendientes")]
         private decimal unidadesPendientes;
         #endregion ATRIBUTOS
 
@@ -337,6 +389,25 @@
         /// GetHashCode from meeting null on empresa or articulo.
         /// </summary>
         public ContratosAnulados() : base()
+        {
+            this.InicializarValores();
+        }
+
+        /// <summary>
+        /// Called by DataContractSerializer before it reads any member, because no constructor runs
+        /// in that case. Members missing from the data keep the values of a new object.
+        /// </summary>
+        [OnDeserializing]
+        private void AlComenzarDeserializacion(StreamingContext contexto)
+        {
+            this.InicializarValores();
+        }
+
+        /// <summary>
+        /// Starting values shared by the parameterless constructor and deserialization. It assigns
+        /// the fields directly, so no change is recorded.
+        /// </summary>
+        private void InicializarValores()
         {
             this.contrato = 0;
             this.empresa = string.Empty;
